Status movements of a work order can only be read as a whole history or as the most recently inserted row. Nothing answers what state an order or a station was in at a given moment, or which movements fall inside a period such as a shift. Callers must load everything and work it out in memory, and a late-entered row makes the "latest" answer misleading for such questions. We want these time-based questions answered by the database, with movements that ignore station closures covered too. Existing lookups must keep returning what they return today.

This repository answers three kinds of question about movements: give me the rows, give me the newest one, or tell me whether an order has a Basladi row. The header comment says outright that the "latest" lookups rank by Id and not by Tarih, so the most recently inserted row wins even if its date is earlier. That is a sensible rule for "what was recorded last". It is the wrong rule for "what was true at 14:00", and no method here accepts a moment or an interval at all.

The need is real on the calling side. VardiyaHareketService walks the result of IsEmriIdIleBul, passing only the work order id, so a shift calculation starts from the order's full history. Any narrowing to the shift probably happens in memory after that. For an order that runs over many shifts, most of those rows are loaded only to be thrown away, and each such caller has to decide for itself which end of the interval is inclusive.

I want four reads. The first returns an order's movements within an interval. The other three return the movement in force at a moment: for an order, for an order while ignoring IstasyonKapali rows, and for a station. These last three mirror the subjects that the existing "latest" lookups already cover, so a caller who knows one set can find its way in the other.

The tempting shortcut is to add a date condition to the existing lookups and keep the descending Id order. That gives wrong answers as soon as a movement is entered late. Say an order has Id 40 at 07:30 with Basladi, Id 41 at 16:00 with IstasyonKapali, and Id 42 at 10:00, typed in afterwards with some other status. The present latest lookup returns Id 42, which is correct under its own rule. Asked about 17:00, an Id ranking with a date condition would still return Id 42, although the 16:00 row was the one in force. Ranking by Tarih first gives Id 41 at 17:00, Id 42 at 12:00 and Id 40 at 09:00. The variant that skips station closures gives Id 42 at 17:00.

Id still has a job as the tie-breaker. Two movements with the same timestamp need a fixed winner, and the later insert is the natural choice. The rule lives in one private helper, TarihtekiSonHareketiBul, which takes the already narrowed query and the moment. The three public methods then differ only in their Where condition, and the ordering cannot drift apart between them. The helper composes on IQueryable and finishes with FirstOrDefault, so filter and ordering stay part of the query and at most one row is loaded.

For the interval I choose an inclusive start and an exclusive end. With the rows above, 08:00 to 16:00 returns only Id 42, and an interval starting at 16:00 picks up Id 41. Back-to-back shifts therefore never both claim the same row. The moment lookup is inclusive, because a movement stamped exactly at the moment asked about is already in force. A caller that combines the state at the start of a shift with the rows inside it can meet the same row twice when one lands exactly on the start, and should compare Ids if that matters to it.

Empty cases follow the conventions already in place. A moment before the first movement, such as 07:00 in the example, gives null, just as the existing lookups end in FirstOrDefault. An interval without movements, or one whose end is not after its start, gives an empty list. I see no reason to throw for a reversed interval, since no row can satisfy both bounds.

I add these under new names instead of giving the existing methods optional dates. An optional date on a "Son..." method would switch its ranking from Id to Tarih depending on whether an argument is present, which is easy to miss at the call site. Current callers keep their signatures and their results. The header needs an extra sentence, because its ranking rule no longer describes every single-row lookup in the class. The DateTime parameters also need the System namespace, so that import comes in.

Tests should pin down the late-entry case above all: the same three rows, asked at 09:00, 12:00 and 17:00, next to the unchanged latest lookup returning Id 42. Beyond that I would check two rows with an equal Tarih resolving to the higher Id, a row exactly on each bound of the interval, null before the first movement, and a station whose movements belong to different orders. Moving the shift service over to the interval read is a separate step, and its current boundary handling has to be checked first.

@@ -3,13 +3,15 @@
  * held by the base repository. Each method builds its query and runs it at once with ToList,
  * FirstOrDefault or Any, so callers get loaded results rather than queries. The "latest" lookups
  * rank rows by Id, not by Tarih, so the most recently inserted row wins even if its date is
- * earlier.
+ * earlier. The lookups that take a moment or an interval go by Tarih instead, and use Id only to
+ * break ties.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Filters;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 using SOLRETOR.VELNONIX.Infrastructure.DataAccess;
 using Microsoft.Extensions.Logging;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,6 +39,24 @@
                 .OrderBy(x => x.Tarih)
                 .ThenBy(x => x.Id);
             return query.ToList();
+        }
+
+        public List<IsEmriDurumHareketi> IsEmriIdVeTarihAraligiIleBul(int isEmriId, DateTime baslangic, DateTime bitis)
+        {
+            // baslangic is included and bitis is not, so a row on the boundary of two back-to-back
+            // intervals belongs to the later one only.
+            IQueryable<IsEmriDurumHareketi> query = DbContext.IsEmriDurumHareketleri
+                .Where(x => x.IsEmriId == isEmriId && x.Tarih >= baslangic && x.Tarih < bitis)
+                .OrderBy(x => x.Tarih)
+                .ThenBy(x => x.Id);
+            return query.ToList();
+        }
+
+        public IsEmriDurumHareketi TarihtekiIsEmriDurumHareketiniBul(int isEmriId, DateTime tarih)
+        {
+            IQueryable<IsEmriDurumHareketi> query = DbContext.IsEmriDurumHareketleri
+                .Where(x => x.IsEmriId == isEmriId);
+            return TarihtekiSonHareketiBul(query, tarih);
         }
 
         public IsEmriDurumHareketi SonIsEmriDurumHareketiniBul(int isEmriId)
@@ -67,6 +87,15 @@
             return query.FirstOrDefault();
         }
 
+        public IsEmriDurumHareketi TarihtekiIstasyonKapaliOlmayanIsEmriHareketiniBul(int isEmriId, DateTime tarih)
+        {
+            // A station closure in force at that moment is skipped; the movement before it is
+            // returned.
+            IQueryable<IsEmriDurumHareketi> query = DbContext.IsEmriDurumHareketleri
+                .Where(x => x.IsEmriId == isEmriId && x.Islem!=IsEmriDurumu.IstasyonKapali);
+            return TarihtekiSonHareketiBul(query, tarih);
+        }
+
         public IsEmriDurumHareketi SonIsEmriDurumHareketiniIstasyonIdIleBul(int istasyonId)
         {
             // Keyed by station across all work orders, not by a single order.
@@ -76,5 +105,24 @@
                 .Take(1);
             return query.FirstOrDefault();
         }
+
+        public IsEmriDurumHareketi TarihtekiIsEmriDurumHareketiniIstasyonIdIleBul(int istasyonId, DateTime tarih)
+        {
+            // Like the lookup above, this spans all work orders of the station.
+            IQueryable<IsEmriDurumHareketi> query = DbContext.IsEmriDurumHareketleri
+                .Where(x => x.IstasyonId == istasyonId);
+            return TarihtekiSonHareketiBul(query, tarih);
+        }
+
+        private static IsEmriDurumHareketi TarihtekiSonHareketiBul(IQueryable<IsEmriDurumHareketi> query, DateTime tarih)
+        {
+            // Ranks by Tarih so that a row entered late does not hide a movement that happened
+            // after it. A row stamped exactly at tarih counts; null means nothing had happened yet.
+            return query
+                .Where(x => x.Tarih <= tarih)
+                .OrderByDescending(x => x.Tarih)
+                .ThenByDescending(x => x.Id)
+                .FirstOrDefault();
+        }
     }
 }
